A single failing plugin currently breaks session tracking for everyone else. If a listener throws while a session is being created or destroyed, the listeners after it never hear of the event. On destruction the ended session also stays in the active sessions for good, and a failed account reset or plugin lookup has the same effect. Every plugin should be told of every event, ended sessions should always leave the active set, and live ones should be in it even when plugins cannot be looked up. The first failure must still reach the container.

I start with sessionDestroyed, because that is where a failure does lasting damage. Inside its try block it resets the user account, logs the security event, walks the plugin listeners and only then removes the session from activeSessions. These are plain consecutive statements, so the removal depends on everything before it succeeding. The finally block covers SessionStore and SessionLocal, but not the map entry.

The map is process-wide and keyed by session ID, and the destroy event is the natural moment for an entry to go. If that one chance is missed, nothing in this callback brings it back. The session object stays referenced, along with whatever its attributes hold. The logged-in users matcher and the stay-logged-in handler both read getActiveSessions, so they keep meeting a session that has already ended.

The second weakness is in the loops themselves. Both callbacks call the listeners one after another with nothing around the individual call, so the first exception ends the loop. Plugins are independent of each other, and a listener that keeps its own per-session state needs the destroy event to let go of it. On creation the effect is subtler: a later plugin misses the start of a session and may then be told of its end.

The third is the position of initListeners. In sessionCreated it runs before the session is registered, so a failing plugin lookup means a live session never enters the map. In sessionDestroyed it runs before the try, so the same failure skips the removal and the thread cleanup as well. The lookup really belongs to notifying plugins, and tracking should not depend on it.

Take a concrete case: three plugins A, B and C, a session with ID s1, and B throwing an IllegalStateException from its destroy callback. Today A is told, B throws, C is never called, the remove call is never reached and s1 stays in the map. The finally block clears the thread state and the exception leaves the method. With the new behaviour A, B and C are all called, s1 is removed, the thread state is cleared, and the same IllegalStateException comes out.

A second case is creation of a session s2 when ServerPluginManager throws during the first lookup. Today the exception leaves sessionCreated before the put, so s2 is live but absent from getActiveSessions. Afterwards s2 is put into the map first, then the lookup fails and its exception is thrown. The listeners field is still null at that point, so the next event tries the lookup again, just as it does now.

My approach is one shared method, notifyListeners, which does the lookup, walks the list, catches around each single callback and remembers the first failure. The two loops differ only in the method they invoke on the listener, so a small delegate carries that difference. Writing the catch logic out twice would also work, but the two copies would need to stay in step on details that are easy to get wrong.

I do not want to swallow failures. Today an exception from a plugin reaches the container, and that should remain true, so the remembered failure is thrown once the round is finished. I use ExceptionDispatchInfo for this rather than a plain throw of the stored object, because it keeps the stack trace of the place where the plugin actually failed. The exception type is unchanged too, which is why I do not wrap several failures in an aggregate.

The price is that when two plugins fail in the same round, only the first failure is reported. Today the second plugin would not have run at all, so no report that exists now is lost, but it is a limit worth knowing. Logging the others here would mean choosing a log for them, and SecurityEventLog is not meant for plugin faults. I leave that alone.

One detail in the loop matters. The call to iterator.next() has to stay outside the inner try. If the iterator itself throws, for instance because the list was modified meanwhile, it may not advance, and catching that inside the loop could spin forever. Such a failure therefore ends the loop and is caught by the outer handler, which still keeps an earlier plugin failure if there is one. The same outer handler covers a failed lookup, so an account failure recorded before it is not displaced.

For the account reset and the security event I keep one common step. If the reset throws, the event is not logged, exactly as today, because an entry written without a proper account could well be misleading. What changes is that plugins are still told afterwards. The failure is handed to notifyListeners as the earlier one, so it takes precedence over anything a plugin throws. A plugin that relies on the account being set up may fail in that situation; that is probably rare, and its failure then stays contained.

The removal moves into a finally around the notification. That preserves the present order, where plugins still find the session in getActiveSessions during their destroy callbacks, and it makes the removal independent of how the round ends. The existing outer finally stays as it is, so the thread state is still cleared after the plugins have run and before the exception reaches the container. If getSession itself throws, there is no ID to remove, and the outcome is the same as now.

When nothing fails, the sequence a plugin sees is unchanged: registration before the created callbacks, account reset and security event before the destroyed callbacks, listeners in list order, removal last. The one shift is that the first lookup on creation now happens after the put. A plugin constructed during that lookup could therefore already see the new session, which fits the rule that plugins find it there anyway. The header comment describes the lookup as happening at the top of each callback, so it needs rewording along with this.

Tests should use three listeners with the middle one throwing, and check for both events that all three are called in order and that the middle one's exception instance comes out. For destruction they should also check that the session is gone from getActiveSessions afterwards, yet present while each listener runs. Further cases worth pinning are two failing listeners, where the first exception wins, a failing account reset followed by a failing listener, where the reset's exception wins, and a failing lookup on both events.

@@ -1,12 +1,15 @@
 /*
  * Tracks every live HTTP session in a process-wide map keyed by session ID and forwards container
  * session events to HttpSessionListener plugins obtained from ServerPluginManager. Plugin
- * listeners are fetched lazily, because initListeners runs at the top of each callback. On
- * creation the session is registered before plugins hear of it. On destruction the user account is
- * reset, a security event is logged and plugins are notified before the entry is removed, and
- * per-thread session state is cleared even if a step throws.
+ * listeners are fetched lazily, because initListeners runs before each round of notifications. On
+ * creation the session is registered before plugins are looked up or hear of it. On destruction the
+ * user account is reset, a security event is logged and plugins are notified before the entry is
+ * removed; the removal and the clearing of per-thread session state happen even if a step throws.
+ * A failing plugin does not keep the others from hearing of an event: the first failure is thrown
+ * once all of them have been told.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using cytanor.authentication.@base;
 using cytanor.http.servlet;
 using cytanor.logging;
@@ -63,6 +66,40 @@
 			}
 		}
 
+		// Calls every plugin listener, even after one of them throws. The first failure is thrown at
+		// the end; a failure passed in by the caller counts as earlier than any found here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void notifyListeners(System.Exception failure, System.Action<HttpSessionListener> callback)
+		{
+			try
+			{
+				initListeners();
+				var iterator = this.listeners.iterator();
+				while (iterator.hasNext())
+				{
+					// Outside the inner try, because a failing iterator has to end the loop.
+					var httpSessionListener = (HttpSessionListener)iterator.next();
+					try
+					{
+						callback(httpSessionListener);
+					}
+					catch (System.Exception ex)
+					{
+						failure = failure ?? ex;
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				failure = failure ?? ex;
+			}
+			if (failure != null)
+			{
+				// Keeps the stack trace of the place that failed.
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(27)]
 		public ExpandableHttpSessionListener()
@@ -73,18 +110,11 @@
 		[LineNumberTable(new byte[] { 159, 130, 66, 103, 104, 115, 127, 2, 104, 131 })]
 		public virtual void sessionCreated(HttpSessionEvent @event)
 		{
-			initListeners();
 			var session = @event.getSession();
 			// Registered before plugins run, so a plugin already finds the new session in
 			// getActiveSessions.
 			ExpandableHttpSessionListener.activeSessions.put(session.getId(), session);
-			var iterator = this.listeners.iterator();
-
-			while (iterator.hasNext())
-			{
-				var httpSessionListener = (HttpSessionListener)iterator.next();
-				httpSessionListener.sessionCreated(@event);
-			}
+			notifyListeners(null, listener => listener.sessionCreated(@event));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,21 +125,30 @@
 		})]
 		public virtual void sessionDestroyed(HttpSessionEvent @event)
 		{
-			initListeners();
 			try
 			{
 				var session = @event.getSession();
-				LoginManager.initUserAccount(session);
-				SecurityEventLog.SessionDestroyed.log(new object[0]);
-				var iterator = this.listeners.iterator();
-				while (iterator.hasNext())
+				System.Exception failure = null;
+				try
 				{
-					var httpSessionListener = (HttpSessionListener)iterator.next();
-					httpSessionListener.sessionDestroyed(@event);
+					LoginManager.initUserAccount(session);
+					SecurityEventLog.SessionDestroyed.log(new object[0]);
 				}
-				// Removed only after plugins are notified, so during their callbacks the session
-				// is still returned by getActiveSessions.
-				ExpandableHttpSessionListener.activeSessions.remove(session.getId());
+				catch (System.Exception ex)
+				{
+					// Held back until every plugin has been told; notifyListeners throws it.
+					failure = ex;
+				}
+				try
+				{
+					notifyListeners(failure, listener => listener.sessionDestroyed(@event));
+				}
+				finally
+				{
+					// Removed only after plugins are notified, so during their callbacks the session
+					// is still returned by getActiveSessions. A failure must not leave it there.
+					ExpandableHttpSessionListener.activeSessions.remove(session.getId());
+				}
 			}
 			finally
 			{
